The webcam dialog reads the list of cameras once, when it opens. If no camera is connected at that moment, everything except Cancel stays disabled, and plugging one in changes nothing until the dialog is closed and reopened. A camera unplugged while the dialog is open also stays in the list.

The dialog should follow cameras being connected and disconnected while it is open. The preview of a camera that is still there must not be interrupted, and if the camera in use disappears, another one should take over. A photo already taken must remain acceptable even when no camera is left.

Configure walks InputOptions.VideoInputDevices, adds each name to cboWebcam, and then either selects the first entry or disables btnOK, btnCapturer and cboWebcam. InputOptions is a field filled by new Filters() when the form object is built, so the list is a snapshot of that instant. Nothing in Configure ever sets those three controls back to enabled, which makes the no-camera state final for the life of the dialog.

Take a user who opens the dialog and only then plugs in a camera called A. Today the list has zero items, the else branch has run, and all three controls stay grey. With the new behaviour the device change triggers a new enumeration, the count becomes 1, the controls are enabled, and setting SelectedIndex to 0 starts the preview just as it does at opening.

I considered rereading the devices whenever the combo box drops down, but that fails in the very case that matters most: with no camera the combo box is disabled and cannot be opened. A refresh button would need a place in a layout and a caption that come from the form's resources. Windows already sends WM_DEVICECHANGE to top-level windows when hardware comes or goes, so listening for it in WndProc needs nothing from the user and nothing new on screen.

I do not want to enumerate inside WndProc itself. One plug action can produce several of these messages, a camera may need a moment before it is usable, and outgoing COM calls made while handling a message sent by the system can be refused. So each message restarts a one-second timer, and the work happens on its tick, once things have been quiet for that second. The timer runs on the form's own thread, so touching the controls there is safe. It belongs to the components container, so it should go away along with the form.

On the tick I replace InputOptions with a fresh Filters and call Configure again. Reusing Configure keeps one description of how the list and the controls relate, but it has to become repeatable: as it stands, a second call would append every name again. It therefore clears the items first. If the enumeration itself throws, InputOptions keeps its previous value and Configure is not reached, so the combo box and the collection it indexes cannot drift apart.

The delicate part is the selection. Refilling the list and selecting an entry would normally raise SelectedIndexChanged, which tears down the running capture and builds another. I unhook that handler during the refill, look for the device currently in use, and restore its index silently. With cameras A and B connected and B previewing, removing A today leaves both names in the list. Under the new lines B is found at position 0, current is 0, and Configure returns before touching the capture, so the preview carries on.

I compare by MonikerString rather than by Name. Two webcams of the same model can carry the same name, and matching on it could take the remaining one for the one just unplugged, leaving a dead preview in place. The moniker identifies the individual device. The comparison only runs when CaptureInfo is not null, so a previous capture that could not be created counts as absent and is tried again from the first entry.

When the device in use is gone, the old capture has to be released even if no other camera can replace it. The selection handler already contains that sequence: detach the preview, unhook the frame event, stop, dispose. I move it into ReleaseCapture so both paths share it. The field is cleared before the calls are made, because stopping a device that no longer exists may fail, and a later selection should not stumble over the same dead object. In that case the tick writes the message to the console, and the user can still pick a camera from the list, which is already filled and enabled.

Losing the last camera raises a question for btnOK. Disabling it outright, as the else branch does now, would throw away a photo taken a moment earlier. So it stays enabled when a device is present or when photo holds data. It must not be enabled with an empty stream, since a caller builds an image straight from frm.photo and that would fail. At opening with no camera the stream is empty, so the button is disabled as before.

That choice reaches btnOK_Click, which sets PreviewWindow on CaptureInfo without a check. With a photo taken and the camera removed, CaptureInfo is null and the click would throw, so the handler needs a null test before it sets DialogResult. The handler names stay as they are, because a test in the program triggers btnCapturer_Click and btnOK_Click by name.

Two limits deserve mention. The timer may still be running when the dialog closes, and a tick at that point could open a camera for a window nobody sees, hence the Visible check. Also, a camera pulled out and put back before the second has elapsed is found again under the same moniker, so its capture is not rebuilt. Treating every device change as a loss would cure that, but it would also interrupt the preview whenever any unrelated device is plugged in.

Tests should pin down that calling Configure twice does not duplicate names, that a surviving device keeps the same CaptureInfo object, and that btnOK_Click yields DialogResult.OK when CaptureInfo is null. What new Filters() does on a machine with no camera at all still has to be checked on real hardware: the present else branch presumes an empty collection, and if it throws instead, the last camera would linger in the list.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the machine's video input devices, shows a live preview of the selected one in
  * pictureBox1, and on request grabs a still frame into pictureBox2 and the public photo stream as
- * JPEG. The constructor fills the device list through Configure, and choosing a device in the
+ * JPEG. The constructor fills the device list through Configure, which runs again when Windows
+ * reports a device change while the dialog is open, and choosing a device in the
  * combo box rebuilds the Capture object that the capture, OK and cancel handlers all use. OK and
  * cancel detach the preview window before closing the dialog with the matching DialogResult.
  */
@@ -23,6 +24,8 @@
 		private Button btnOK;
 		private Button btnAnnuler;
 		private ComboBox cboWebcam;
+		private Timer tmrDevices;
+		private const int WM_DEVICECHANGE = 0x0219;
 
 		Filters InputOptions = new Filters();
 		Filter VideoInput;
@@ -53,6 +56,10 @@
 			this.btnOK = new Button();
 			this.btnAnnuler = new Button();
 			this.cboWebcam = new ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.tmrDevices = new Timer(this.components);
+			this.tmrDevices.Interval = 1000;
+			this.tmrDevices.Tick += new EventHandler(this.tmrDevices_Tick);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.SuspendLayout();
@@ -122,23 +129,36 @@
 
 		public void Configure()
 		{
+			// The handler is off during the refill, so a device that is still there keeps previewing.
+			int current = -1;
+			cboWebcam.SelectedIndexChanged -= new EventHandler(this.cboWebcam_SelectedIndexChanged);
+			cboWebcam.Items.Clear();
 			foreach (Filter wbcm in InputOptions.VideoInputDevices)
 			{
+				if (CaptureInfo != null && wbcm.MonikerString == VideoInput.MonikerString)
+				{
+					current = cboWebcam.Items.Count;
+				}
 				cboWebcam.Items.Add(wbcm.Name);
 			}
-			if (cboWebcam.Items.Count > 0)
+			cboWebcam.SelectedIndex = current;
+			cboWebcam.SelectedIndexChanged += new EventHandler(this.cboWebcam_SelectedIndexChanged);
+
+			bool present = cboWebcam.Items.Count > 0;
+			btnCapturer.Enabled = present;
+			cboWebcam.Enabled = present;
+			// A photo already taken can still be accepted once the last device is gone.
+			btnOK.Enabled = present || photo.Length > 0;
+			if (current >= 0)
+			{
+				return;
+			}
+			ReleaseCapture();
+			if (present)
 			{
 				// Moving the selection from none to the first entry raises SelectedIndexChanged,
-				// which creates the first Capture and starts the preview.
+				// which creates a Capture and starts the preview.
 				cboWebcam.SelectedIndex = 0;
-			}
-			else
-			{
-				// With no device, CaptureInfo is never created, so the buttons whose handlers use
-				// it are disabled.
-				btnOK.Enabled = false;
-				btnCapturer.Enabled = false;
-				cboWebcam.Enabled = false;
 			}
 		}
 
@@ -150,6 +170,50 @@
 			frame.Image.Save(photo, ImageFormat.Jpeg);
 		}
 
+		private void ReleaseCapture()
+		{
+			Capture previous = CaptureInfo;
+			// Cleared first, so a device that is gone and fails to stop is not used again.
+			CaptureInfo = null;
+			if (previous != null)
+			{
+				previous.PreviewWindow = null;
+				previous.FrameCaptureComplete -= new Capture.FrameCapHandler(FrameCaptureComplete);
+				previous.Stop();
+				previous.Dispose();
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				// One plug can send several messages, so each one restarts the wait.
+				tmrDevices.Stop();
+				tmrDevices.Start();
+			}
+		}
+
+		private void tmrDevices_Tick(object sender, EventArgs e)
+		{
+			tmrDevices.Stop();
+			if (!Visible)
+			{
+				return;
+			}
+			try
+			{
+				InputOptions = new Filters();
+				Configure();
+			}
+			catch (Exception err)
+			{
+				// Device errors are only written to the console; the dialog stays open.
+				Console.WriteLine(err.Message);
+			}
+		}
+
 		private void btnCapturer_Click(object sender, EventArgs e)
 		{
 			try
@@ -171,7 +235,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			CaptureInfo.PreviewWindow = null;
+			if (CaptureInfo != null)
+			{
+				CaptureInfo.PreviewWindow = null;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -190,13 +257,7 @@
 
 			// The previous capture is unhooked, stopped and disposed before a new one is built, so
 			// only one device previews and raises frame events.
-			if (CaptureInfo != null)
-			{
-				CaptureInfo.PreviewWindow = null;
-				CaptureInfo.FrameCaptureComplete -= new Capture.FrameCapHandler(FrameCaptureComplete);
-				CaptureInfo.Stop();
-				CaptureInfo.Dispose();
-			}
+			ReleaseCapture();
 			// AudioInput is not assigned anywhere in this class.
 			CaptureInfo = new Capture(VideoInput, AudioInput);
 			CaptureInfo.FrameSize = new Size(320, 240);
